Cancelling a conversion on a multi-panel layout leaves the wrong result behind for that order. If a panel is cancelled while the layout is being added to an order, the caller is told the layout is not ready to process, and every later attempt with the same order gets that answer back without the panels being tried. Separately, an order that has already converted can come back marked as cancelled once a later call is cancelled on entry. Cancellation should be reported as cancellation, a cancelled order should be convertible on the next attempt, and a finished result should keep its own error value. Other failures should behave as they do today.

The layout remembers one conversion outcome at a time: LastOrder says which order it belongs to, LastBO holds the object and LastErr the error. When a call arrives with the same order reference, both AddObjectToOrder and PrepareForConversion answer from those values and never reach the panels. That is right for a finished run, whether it succeeded or failed. Cancellation is different, because it says nothing about the order, only that someone stopped the work.

The first fault is in the panel loop of AddObjectToOrder. Right after calling a panel, the code tests for a null object and writes notReadyToProcess over whatever error the panel gave. A cancelled panel most likely returns null, as the layout itself does when it is cancelled on entry, so ConversionCancelled is lost there. LastOrder was already set before the loop, so the false failure also becomes the cached answer for that order.

Take four panels where the one at index 2 returns null with ConversionCancelled. Under the present lines the caller gets null with notReadyToProcess, and a second call with the same order, not cancelled this time, gets the same pair without any panel being called. With the new lines the first call gives null with ConversionCancelled, and the second call starts again from index 0.

The second fault sits in the entry check of both methods. When the call is cancelled at once, ConversionCancelled is written into LastErr if LastErr holds the default value. The comment there treats the default as "no error", so it is probably the same value as None. LastOrder and LastBO are not touched. Suppose an order has converted to object X with None, and a later call is cancelled on entry. The next uncancelled call for that order matches LastOrder and today returns X together with ConversionCancelled, which contradicts itself. It should return X with None.

For the loop I follow what PrepareForConversion already does: look at err for ConversionCancelled first, clear LastOrder, record the error and return null. The test has to come before the null check, otherwise the null check still wins. A null object with any other error keeps turning into notReadyToProcess and stays cached, since that rule is deliberate and has nothing to do with cancellation.

For the entry check I considered clearing LastOrder there too, but that would throw away a good result and send a finished order through the panels again. Not recording the cancellation at all would change what LastErr holds after a cancelled call. Instead I repair the value where the cached result is handed out. Once a cancelled run no longer keeps its LastOrder, a ConversionCancelled found beside a matching order can only have come from the entry check, and that check only ever replaces the default value. Putting the default back is therefore exact. An order cached with notReadyToProcess is unaffected, assuming that value is not the default, because the entry check leaves a stored error alone.

A retry after a cancelled AddObjectToOrder calls the earlier panels again with an order they have already seen. They probably recognise it through their own cached references, just as the layout does, but that still has to be checked so that nothing is added twice. Construction from a product identifier, layout name and destination tag is not involved. The comments on caching need to say that cancellation is the exception, including the one that says any early return leaves a failed result cached.

Tests should pin down the cancelled panel in AddObjectToOrder: the error reported, and that a second call with the same order reaches the panels. They should also convert an order, make a call that is cancelled on entry, then call again and expect the same object with None and no further panel calls, once for each method. A last case should keep a null object with an ordinary error giving notReadyToProcess, cached on repeat.

@@ -5,7 +5,8 @@
  * ordered by Y offset, then X offset, so index 0 is always the same panel. Setting Input computes
  * a default crop against the layout's overall print size, then hands the same layout data and
  * input to each panel. Conversion calls cache their result per order reference until
- * DumpCachedBOReferences or RemoveObjectFromOrder clears it.
+ * DumpCachedBOReferences or RemoveObjectFromOrder clears it; a cancelled run is not kept, so the
+ * same order can be converted again.
  */
 using System;
 using System.Collections;
@@ -287,7 +288,8 @@
             if (check.ConversionCancelled)
             {
                 // Cancellation is recorded only if no error is already stored, so an earlier error
-                // is not overwritten.
+                // is not overwritten. A result cached for LastOrder stays valid; the same-order
+                // branch below puts its error value back.
                 if (LastErr == default(ConversionErrorType)) LastErr = ConversionErrorType.ConversionCancelled;
                 err = ConversionErrorType.ConversionCancelled;
                 return null;
@@ -297,13 +299,19 @@
             // calling the panels again, whether it succeeded or failed.
             if (LastOrder != null && object.ReferenceEquals(LastOrder, order))
             {
+                // A cancelled run does not keep LastOrder, so ConversionCancelled can only come
+                // from a later call that was cancelled on entry, which replaces nothing but the
+                // default value.
+                if (LastErr == ConversionErrorType.ConversionCancelled)
+                    LastErr = default(ConversionErrorType);
                 err = LastErr;
                 return LastBO;
             }
 
             // The run is marked not ready and the order remembered before the loop, so an early
-            // return or an exception leaves a failed result cached for this order. With zero
-            // panels the loop is skipped, and null is returned with notReadyToProcess.
+            // return or an exception leaves a failed result cached for this order, except when a
+            // panel reports cancellation. With zero panels the loop is skipped, and null is
+            // returned with notReadyToProcess.
             LastBO = null;
             err = LastErr = ConversionErrorType.notReadyToProcess;
             LastOrder = order;
@@ -314,8 +322,17 @@
                 for (int i = 0; i < Panels.Count; i++)
                 {
                     var retBO = Panels[i].AddObjectToOrder(order, relatedObject, check, out err);
-                    // A null object from any panel fails the whole layout with notReadyToProcess,
-                    // which replaces whatever error that panel reported.
+                    // Cancellation is tested before the null check, which would otherwise report it
+                    // as notReadyToProcess. Clearing LastOrder lets a later call with the same
+                    // order run the panels again.
+                    if (err == ConversionErrorType.ConversionCancelled)
+                    {
+                        LastOrder = null;
+                        LastErr = err;
+                        return null;
+                    }
+                    // Otherwise a null object from any panel fails the whole layout with
+                    // notReadyToProcess, which replaces whatever error that panel reported.
                     if (retBO == null)
                     {
                         err = LastErr = ConversionErrorType.notReadyToProcess;
@@ -386,9 +403,12 @@
                 return null;
             }
 
-            // This uses the same per-order caching as AddObjectToOrder.
+            // This uses the same per-order caching as AddObjectToOrder, and likewise puts back the
+            // error value that a call cancelled on entry has replaced.
             if (LastOrder != null && object.ReferenceEquals(LastOrder, order))
             {
+                if (LastErr == ConversionErrorType.ConversionCancelled)
+                    LastErr = default(ConversionErrorType);
                 err = LastErr;
                 return LastBO;
             }
@@ -403,10 +423,10 @@
                 for (int i = 0; i < Panels.Count; i++)
                 {
                     var retBO = Panels[i].PrepareForConversion(order, check, out err);
-                    // Cancellation inside a panel clears LastOrder, so a later call with the same
-                    // order runs again instead of returning the cancelled result; other errors
-                    // stay cached. Unlike AddObjectToOrder, a null object from a panel is not
-                    // treated as a failure here; only err decides.
+                    // As in AddObjectToOrder, cancellation inside a panel clears LastOrder, so a
+                    // later call with the same order runs again instead of returning the cancelled
+                    // result; other errors stay cached. Unlike AddObjectToOrder, a null object from
+                    // a panel is not treated as a failure here; only err decides.
                     if (err == ConversionErrorType.ConversionCancelled)
                     {
                         LastOrder = null;
